The Conclusion section of the hold time report prints only its heading and blank space, so a reader has to compare each acceptance criterion with the measured value by eye. The section should state the outcome itself. If every criterion that was entered is met, say so. If some are not, list each one with its measured value, the required value and the channel concerned. If no criteria were entered, say that instead of implying a pass. Keep the blank space for handwritten remarks below the statement, and leave the acceptance table as it is.

The conclusion page adds a section titled "Conclusion :" and then puts the same blank paragraph into it several times. Nothing in that section depends on the batch. A run that misses its sterilization temperature and a run that meets everything get exactly the same conclusion, which is an empty area.

The need follows from what the page already holds. The comment at the top of the class describes an acceptance-criteria table, and the hold time row shows the pattern: a required time from ReportInputs.SterilizationHoldTime in one cell and the measured time in the next. The report has both halves of every comparison in hand and stops short of making it. For a document whose purpose is to show that a cycle was acceptable, that is the one sentence a reader looks for.

I consider a fourth "Result" column in the table instead. It would mean an extra cell in every row, including the rows that have no criterion, and a different table width. It would also still leave the conclusion section empty. Writing the outcome under the conclusion heading keeps the table as it is and puts the answer where the heading promises it.

Four criteria can be judged: the minimum and maximum sterilization temperature, the total hold time, and the minimum lethality value. I check them in that order and reuse the parameter names "Sterilization Temperature Min.", "Sterilization Temperature Max.", "Sterilization Total Time Min." and "Minimum Lethality Value", so that a line in the conclusion can be matched to the table without guessing. The measured side comes from the extremes and the duration that the method already holds, so no new statistics are computed.

Three of the four are doubles, and for those a NaN setting means that no criterion was entered. One helper handles them. It returns false straight away for a NaN criterion, otherwise it compares and returns true. A flag tells it whether the criterion is a lower or an upper limit. A value exactly on the limit is accepted in both directions, because a minimum of 121.0 is satisfied by 121.0.

A measured NaN needs a decision. Every ordered comparison with NaN is false in C#, so a criterion with no usable measurement comes out as not met. I think that is the right reading, since a requirement that cannot be shown to hold should not be reported as satisfied. The line then prints "-NA-" for the actual value, not the text that formatting a NaN would produce.

The hold time is different because its criterion is a string of whole minutes that is parsed into ticks only when it is present. I keep those ticks in a nullable long that stays null when the setting is missing or empty. The check then compares two tick counts as integers, with no conversion to double. Parsing a second time in the conclusion would work too, but it would repeat the null and empty test and leave two places that have to agree. The existing long.Parse stays where it is, so text that is not a number fails just as it does now.

Take a report with a minimum temperature of 121.0, a lowest hold reading of 119.8 on channel 3, a one-decimal display format and no other criterion. Today the conclusion is the heading followed by blank paragraphs. With the new code the heading is followed by "The following acceptance criteria are not met :" and then "Sterilization Temperature Min. : actual 119.8 at Ch 3, required 121.0". If the lowest reading is 121.0 instead, the section says "All specified acceptance criteria are met."

For the hold time, a setting of "15" gives 9,000,000,000 ticks. A measured duration of 14 minutes 30 seconds is 8,700,000,000 ticks, which is less, so the criterion is listed with actual 00:14:30 and required 00:15:00, assuming the time stamp format prints hours, minutes and seconds as the neighbouring comment suggests. A duration of exactly 15 minutes passes. With an empty setting the ticks stay null and the hold time takes no part in the verdict.

The case with no criteria at all deserves its own sentence. Without it, an empty list of failures would read as a pass, which is the most misleading thing the section could say. So I track whether anything was judged, separately from what failed. The accumulation uses the non-short-circuit `|=`, because each check has to run even after an earlier one has already found a criterion. With `||` the later failures would silently drop out of the list.

Comparison uses the unrounded values, while the printed text follows the display format. With one decimal, a reading of 120.96 against 121.0 is reported as not met although both numbers print as 121.0. That can puzzle a reader, but comparing the rounded values would let a reading below the limit pass, and the verdict would then change with a display setting. I prefer the strict result and note the choice in a comment next to the comparison.

Each failed line names a channel, since that is the first thing someone follows up. The temperature lines use the position where each extreme was found. The hold time and lethality lines both use the channel with the lowest lethality, whose duration is the one the report gives. The channel number is taken as text from the number row of ChannelDataTable by column position, as the top comment says those columns are matched to the statistics array. Nothing is parsed there, so the conclusion adds no new way to fail on a malformed number.

On layout, the statement goes directly below the heading and the blank paragraphs follow it unchanged, so there is still room to write by hand. At most five short lines come on top of that, and on a page that is already full the comments heading may move to the next one. The comment about the blank paragraphs has to say that they now sit below the outcome, and the summary at the top of the class should mention the verdict. Code that creates the report with `new HoldTimeReport_PDF_Format_1()` is unaffected, because no constructor is introduced and the new methods are private.

A test should generate small reports and read the text back. It should pin down a fully met set, one failure in each of the four criteria with the right channel, several failures together in table order, and no criteria at all. Values exactly on a limit should pass in both directions, and a NaN measurement against a real criterion should be listed with "-NA-". An empty hold time beside a met temperature should still read as all specified criteria met. One further check that the acceptance table keeps its three columns guards the part that is meant to stay the same.

@@ -4,11 +4,12 @@
  * or Fd reports. It then calls generateHoldTimeReport and generateHoldTimeConclusionPage in that
  * order. The first method adds a per-channel statistics table and a summary of hold-time and
  * lethality extremes, and it creates the BatchChannelStatistics object the second method reuses.
- * The second adds an acceptance-criteria table, a formula image, and conclusion and comment
- * sections. Channel columns of ChannelDataTable are matched by position to entries of the
- * statistics array.
+ * The second adds an acceptance-criteria table, a formula image, a conclusion section that states
+ * whether the entered criteria are met, and a comment section. Channel columns of ChannelDataTable
+ * are matched by position to entries of the statistics array.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using iTextSharp.text;
@@ -298,6 +299,37 @@
 
 
         /// <summary>
+        /// Judges one measured value against its acceptance criterion and adds a line to
+        /// unmetCriteria when it is not met. Returns false when no criterion was entered.
+        /// </summary>
+        private bool checkCriterion(List<string> unmetCriteria, string parameter, double criterion, double actual, bool isMinimum, int channelIndex)
+        {
+            // NaN marks a criterion that was not entered, so there is nothing to judge.
+            if (Double.IsNaN(criterion))
+                return false;
+
+            // The unrounded values are compared, so the display precision cannot change the
+            // outcome. A NaN measurement fails either comparison and counts as not met.
+            bool isMet = isMinimum ? actual >= criterion : actual <= criterion;
+            if (!isMet)
+            {
+                string actualText = Double.IsNaN(actual) ? "-NA-" : String.Format(dataDisplayFormat, actual);
+                unmetCriteria.Add(describeUnmetCriterion(parameter, actualText, String.Format(dataDisplayFormat, criterion), channelIndex));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the conclusion line for a criterion that is not met; channelIndex is the position
+        /// of the channel column, not the channel number.
+        /// </summary>
+        private string describeUnmetCriterion(string parameter, string actualText, string criterionText, int channelIndex)
+        {
+            string channelNumber = ChannelDataTable.Rows[ReportConstants.CHANNELDATATABLE_CHANNELNUMBER_INDEX][channelIndex].ToString();
+            return parameter + " : actual " + actualText + " at Ch " + channelNumber + ", required " + criterionText;
+        }
+
+        /// <summary>
         /// Builds the acceptance summary page. It relies on batchChannelStatistics, which
         /// generateHoldTimeReport creates.
         /// </summary>
@@ -413,6 +445,8 @@
             ReportFormat.createCell(First, strValue, false, ReportConstants.TABLE_TEXT_FONT, null, 0, 1, -1, 8.0f);
 
             //5
+            // Stays null when no hold time criterion was entered; the conclusion reads it below.
+            long? requiredHoldTicks = null;
             DateTime htime = new DateTime(0);
             ReportFormat.createCell(First, "Sterilization Total Time Min.", false, ReportConstants.TABLE_HEADER_FONT, null, 0, 0, -1, 8.0f);
             // A missing or empty hold time prints " -NA- "; otherwise the string is parsed as
@@ -422,6 +456,7 @@
                 // Minutes are turned into ticks: "15" gives 15 × 60 × 10,000,000 = 9,000,000,000
                 // ticks, shown through a DateTime as 00:15:00 past midnight.
                 long ticks = long.Parse(ReportInputs.SterilizationHoldTime) * 60 * TimeSpan.TicksPerSecond;
+                requiredHoldTicks = ticks;
                 htime = new DateTime(ticks);
                 ReportFormat.createCell(First, htime.ToString(ReportConstants.TIME_STAMP_FORMAT), false, ReportConstants.TABLE_TEXT_FONT, null, 0, 1, -1, 8.0f);
             }
@@ -493,7 +528,28 @@
             secFormula.Add(paragraph);
             // Add 
             Section secConclusions = chapter.AddSection(new Paragraph("Conclusion :"), 0);
-            // One blank paragraph is added five times, leaving space under the conclusion heading.
+            // The entered criteria are judged in the order of the acceptance table. "|=" always
+            // runs the check on its right, so every unmet criterion is listed.
+            List<string> unmetCriteria = new List<string>();
+            bool anyCriterion = false;
+            anyCriterion |= checkCriterion(unmetCriteria, "Sterilization Temperature Min.", ReportInputs.SterilizationTemperatureMin, minVal, true, index);
+            anyCriterion |= checkCriterion(unmetCriteria, "Sterilization Temperature Max.", ReportInputs.SterilizationTemperatureMax, maxVal, false, indexMax);
+            if (requiredHoldTicks.HasValue)
+            {
+                anyCriterion = true;
+                // The measured duration belongs to the channel with the lowest lethality.
+                if (duration < requiredHoldTicks.Value)
+                {
+                    string actualTime = new DateTime(duration).ToString(ReportConstants.TIME_STAMP_FORMAT);
+                    string requiredTime = new DateTime(requiredHoldTicks.Value).ToString(ReportConstants.TIME_STAMP_FORMAT);
+                    unmetCriteria.Add(describeUnmetCriterion("Sterilization Total Time Min.", actualTime, requiredTime, minLethalityIndex));
+                }
+            }
+            anyCriterion |= checkCriterion(unmetCriteria, "Minimum Lethality Value", ReportInputs.F0_FhValueMin, minLethalityVal, true, minLethalityIndex);
+            addConclusionText(secConclusions, anyCriterion, unmetCriteria);
+
+            // One blank paragraph is added five times, leaving space for handwritten remarks below
+            // the stated outcome.
             paragraph = new Paragraph("      ");
             secConclusions.Add(paragraph);
             secConclusions.Add(paragraph);
@@ -510,6 +566,31 @@
         }
 
         /// <summary>
+        /// Writes the outcome of the acceptance check: no criteria entered, all of them met, or one
+        /// line for each criterion that is not met.
+        /// </summary>
+        private void addConclusionText(Section section, bool anyCriterion, List<string> unmetCriteria)
+        {
+            // Without any criterion an empty list must not read as a pass.
+            if (!anyCriterion)
+            {
+                section.Add(new Paragraph("No acceptance criteria were specified."));
+                return;
+            }
+            if (unmetCriteria.Count == 0)
+            {
+                section.Add(new Paragraph("All specified acceptance criteria are met."));
+                return;
+            }
+
+            section.Add(new Paragraph("The following acceptance criteria are not met :"));
+            foreach (string line in unmetCriteria)
+            {
+                section.Add(new Paragraph(line));
+            }
+        }
+
+        /// <summary>
         /// The parameterless overload only throws, so callers must use Generate(Document).
         /// </summary>
         internal override string Generate()
